ServingsPerGemSchedule promises callers a usable dictionary: its comment says a missing schedule gives an empty one and no null check is needed. It only checks whether the schedule message itself is missing, though. A message that is present but holds no entries can still hand back null, and any lookup on it fails. The property should always return a dictionary, as documented.

Today the getter for ServingsPerGemSchedule checks only whether `Data.servingsPerGemSchedule` is null. If it is not null, the getter returns its `data` member without any check. The comment above that check says a missing schedule gives a new empty dictionary and that callers need no null check. That promise holds only at the outer level. The inner dictionary belongs to an IntToIntDictionaryMessage, and the protobuf serializer probably leaves it unset when the stored schedule has no entries. A collection field with nothing written to it is typically not created on deserialize unless the message type sets it up itself. That still has to be checked in that message type, but nothing here relies on it being set.

Take two example inputs. First, loaded constants that carry a schedule message with no entries. Today the getter returns null, and a caller that trusts the comment and calls TryGetValue or reads Count throws a NullReferenceException. With the fix it returns a new empty dictionary with Count 0, just as a missing schedule already does. Second, a schedule holding one entry, say 1 mapped to 5. It behaves the same before and after: the getter returns the message's own dictionary instance, and looking up 1 yields 5.

The fix belongs in the getter, because that is where the "no null check needed" contract is stated and where every caller goes through. I could instead make IntToIntDictionaryMessage always create its dictionary. But that type is shared and lives elsewhere. Changing its construction could affect other users and possibly how it serializes, so I keep the fix local. I read the schedule message into a local once and test both levels in one condition. That reads the field a single time and keeps the existing early return of `new Dictionary<int, int>()`, so the empty case still gives a fresh instance on every call.

Nothing else about the property changes. When data is present, the same dictionary object is returned, and it can still be modified through the message as before. Data itself is still dereferenced directly, as in every property except the camera zoom ones and NotificationHeader. NotificationSchedules deliberately passes a missing array through with no fallback, and its comment says so, so I leave it alone. The message class and its ProtoMember numbers stay untouched, so stored data reads back the same. The doc comment on the `servingsPerGemSchedule` field explains that the getter checks for null because the member may be absent. It needs to say that the member may also be present without entries and that the getter checks both levels. The comment in the getter gets the same correction.

A test should load constants whose schedule message has a null inner dictionary and assert that ServingsPerGemSchedule returns a non-null dictionary with no entries. A second case with no schedule message at all should give the same result. A third, with a populated schedule, should return the same entries.

@@ -152,14 +152,16 @@
 		{
 			get 
 			{ 
-				// A missing schedule yields a new empty dictionary on each call, so callers need
-				// no null check.
-				if (Data.servingsPerGemSchedule == null)
+				// A missing schedule, or a schedule message whose dictionary was never filled in
+				// (an empty stored schedule may deserialize that way), yields a new empty
+				// dictionary on each call, so callers need no null check.
+				IntToIntDictionaryMessage schedule = Data.servingsPerGemSchedule;
+				if (schedule == null || schedule.data == null)
 				{
 					return new Dictionary<int, int>();
 				}
 
-				return Data.servingsPerGemSchedule.data; 
+				return schedule.data; 
 			}
 		}
 
@@ -291,8 +293,8 @@
 
 
 		/// <summary>
-		/// Decoded into the dictionary that ServingsPerGemSchedule returns; it may be absent, which
-		/// is why that getter checks for null.
+		/// Decoded into the dictionary that ServingsPerGemSchedule returns; it may be absent, or
+		/// present with no dictionary inside, which is why that getter checks both for null.
 		/// </summary>
 		[ProtoMember(3000)]
 		public IntToIntDictionaryMessage servingsPerGemSchedule;
